Dialogs opened from the add-in through the threaded show-dialog helper are not tied to any Outlook window. The class comment claims it solves dialogs popping up behind Outlook, but the dialog still gets no owner: clicking Outlook buries it, and it is not centred on the window the user came from. When a window of Outlook is in the foreground as the dialog opens, the dialog should belong to that window. It should stay above it and can centre on it. When another application is in front, the dialog should open unowned, exactly as it does today.

Today `WpfShowDialog<T>` starts an STA thread, creates the window there with `Activator.CreateInstance<T>()` and calls `ShowDialog` on it while the calling thread waits in `Join`. This gives the dialog its own message loop, away from Outlook's thread. Nothing ties the dialog to any Outlook window, though. `ShowDialog` only disables the windows of its own thread and only respects an owner if one is set. So the Outlook window behind it is a stranger to the dialog. Once the user clicks that window, it comes to the front and covers the dialog.

The class summary describes exactly this problem and says the class addresses it. The dedicated thread alone does not: it avoids the reentrancy trouble of showing a WPF window on Outlook's thread, but it does nothing for z-order. The dialog needs an owner.

The obvious WPF route, `Window.Owner`, cannot be used here. It expects another WPF `Window` on the same dispatcher, and the Outlook window is neither. What is left is the Win32 handle, set through `WindowInteropHelper.Owner` on the new dialog before `ShowDialog` runs. That property exists for this cross-technology case, and it works across threads because Win32 ownership is not limited to one thread. The file already uses `WindowInteropHelper` for `HideWindowIcon`, so no new library comes in.

The next question is which handle. The helper gets no window from its callers: `PeltanoAppointment` and the ribbon call it with only a type argument. Adding a parameter would push the problem to every call site, and they have no handle at hand either. So the helper finds the owner itself. It looks at the foreground window, climbs to its top-level root with `GetAncestor` and `GA_ROOT`, and accepts the result only if `GetWindowThreadProcessId` reports the current process. The root matters because the focused window in an inspector or the explorer is often a child control. Owning a dialog by a child is not meaningful; ownership only applies to top-level windows. The process check matters because a user may have moved to a browser or a mail client. The add-in must never attach its dialog to another program's window.

The lookup happens on the calling thread, before the dialog thread starts, and the handle is captured by the lambda. The window the user clicked in is most likely still in front at that moment. Doing it inside the thread would add a small gap in which focus could move. `ExecuteOnUiThread` exists because callers may resume on another thread after an await, so the helper may be called off Outlook's UI thread. `GetForegroundWindow` is a system-wide query, so the lookup works from any thread.

Two examples show the difference. First, the user clicks the ribbon button with the Outlook explorer active. Today the new `Settings` dialog has an owner handle of `IntPtr.Zero`, so clicking the explorer hides it. With the change, the foreground window resolves to the explorer's top-level handle, its process id equals the current process id, and that handle becomes the dialog's owner. The dialog then stays above the explorer, and `CenterOwner` in its XAML would now centre it there. Second, an await over a slow server call finishes while the user has switched to a browser. The foreground handle belongs to another process, the comparison fails, the helper returns `IntPtr.Zero`, no owner is set, and the dialog behaves exactly as today.

Other edge cases. `GetForegroundWindow` can return zero, for example while focus is changing or on a locked desktop; then no owner is set. `GetAncestor` should not fail for a valid handle. If it still returns zero, falling back to the foreground handle itself is harmless, because the process check still applies. The handle could also be destroyed between the lookup and `ShowDialog`. Win32 then rejects the owner when the dialog is created, and that still has to be checked in a test run rather than assumed away.

Threading needs some care. When the helper runs on Outlook's UI thread, the owner belongs to a thread blocked in `Join`. Activating an owned window sends messages to its owner. `Join` on an STA thread probably pumps sent messages through the CLR's COM-aware wait, so this should not deadlock. It is the first thing I want to confirm by opening `CreateMeeting` and `ChooseMeetingRoom` from the ribbon and from an appointment inspector. Outlook's window stays enabled, since `ShowDialog` disables only the dialog thread's windows. That is no different from today, and while the calling thread is blocked the user cannot do much there anyway.

Some things do not change. The result of `ShowDialog` is still written by the dialog thread and returned only after `Join`, so callers get the same value. `CurrentDialog` is still set on the dialog thread and never cleared, so the reads in `PeltanoAppointment` after the call keep working. `HideWindowIcon`, which the views call once their handle exists, works on the same handle and is unaffected by ownership. The culture copy and the STA apartment setting remain as they are.

I considered another option: force the dialog to the top with `Topmost` or a `SetForegroundWindow` call after it appears. `Topmost` would keep it above every application, including ones the user switches to, which is worse than today. A foreground call races with the user and does nothing once Outlook is clicked again. Ownership is the mechanism Windows provides for "stay above this window", so I use it.

Both the class summary and the summary of `WpfShowDialog` need updating. The class comment currently promises a fix that was not there, and the method comment should say that the owner comes from the foreground window and when it is left out. The new imports get short doc comments, in the style of the existing `GetWindowLong` and `SetWindowLong` declarations. The owner lookup goes into the same region as the other window-style helpers. `System.Diagnostics` comes in for `Process`, which is disposed after its id is read.

A test should pin down three things. With an Outlook window in front, the shown dialog's `WindowInteropHelper.Owner` equals that window's top-level handle. With a window of another process in front, it is `IntPtr.Zero`. And the return value of `WpfShowDialog<T>` still matches what `ShowDialog` produced. The lookup is private and touches the real desktop, so this is best checked in an interactive run inside Outlook rather than in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -7,8 +8,9 @@
 namespace Peltano.Cloud.Outlook.AddIn.Utility
 {
     /// <summary>
-    /// Helper class to show dialog boxes. This class addresses the issue where Outlook does not give modality to the
-    /// WPF dialog and it pops up behind Outlook window if showfialog is used to invoke from with in the outlook.
+    /// Helper class to show dialog boxes. Outlook does not give modality to a WPF dialog, so it pops up behind the
+    /// Outlook window if ShowDialog is used to invoke it from within Outlook. Dialogs shown here run on their own STA
+    /// thread and are owned by the Outlook window that is in front, so they stay above that window.
     /// </summary>
     public static class WindowHelper
     {
@@ -45,6 +47,29 @@
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
 
         /// <summary>
+        /// Flag for GetAncestor that asks for the top-level window containing the passed in window.
+        /// </summary>
+        private const uint GA_ROOT = 2;
+
+        /// <summary>
+        /// Returns the window the user is currently working in, which may belong to any process.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        /// <summary>
+        /// Walks up the parent chain of the passed in window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        /// <summary>
+        /// Returns the id of the thread that created the window and writes the id of its process.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
         /// Removing WS_SYSMENU hides the title-bar icon and the close button. The handle is zero
         /// until the window has been created, so call this after that point.
         /// </summary>
@@ -56,10 +81,40 @@
             //update the window's current style to remove the system menu
             SetWindowLong(windowHandle, GWL_STYLE, GetWindowLong(windowHandle, GWL_STYLE) & ~WS_SYSMENU);
         }
+
+        /// <summary>
+        /// Finds the top-level window that should own a dialog opened from the add-in. Only a window of this
+        /// process qualifies, so a dialog is never attached to another application that happens to be in front.
+        /// Returns IntPtr.Zero when there is no such window.
+        /// </summary>
+        private static IntPtr FindOwnerWindow()
+        {
+            var foreground = GetForegroundWindow();
+            if (foreground == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            //a child control may hold the focus, but only a top-level window can own the dialog
+            var root = GetAncestor(foreground, GA_ROOT);
+            if (root == IntPtr.Zero)
+            {
+                root = foreground;
+            }
+
+            uint processId;
+            GetWindowThreadProcessId(root, out processId);
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                return processId == (uint)currentProcess.Id ? root : IntPtr.Zero;
+            }
+        }
         #endregion
         /// <summary>
         /// Create this on a thread which is not outlook primary thread. The new thread is created as STA so that we get a valid window 
-        /// as STA and also it is ideal for ui applications.
+        /// as STA and also it is ideal for ui applications. The dialog is owned by the Outlook window that is in the
+        /// foreground when this is called, so it opens above that window and stays there instead of falling behind it.
+        /// If no window of this process is in the foreground, the dialog is shown without an owner.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -70,6 +125,10 @@
             // returned.
             bool? result = false;
 
+            // The owner is looked up here, on the calling thread, while the window the user worked in is
+            // still in the foreground. Once the dialog thread is running, focus may already have moved.
+            var owner = FindOwnerWindow();
+
             //Create a new Thread in which to run the dialog
             Thread thread = new Thread(
               () =>
@@ -78,6 +137,13 @@
                   CurrentDialog = Activator.CreateInstance<T>();
                   if (CurrentDialog != null)
                   {
+                      if (owner != IntPtr.Zero)
+                      {
+                          // Owning the dialog by the Outlook window keeps it above that window and lets
+                          // CenterOwner center it there. The owner lives on another thread and is no WPF
+                          // window, so it is set through the handle rather than Window.Owner.
+                          new WindowInteropHelper(CurrentDialog).Owner = owner;
+                      }
                       // ShowDialog runs its own message loop on this thread, which is why the
                       // dialog gets its own thread.
                       result = CurrentDialog.ShowDialog();
